The arrears lookup tests only ever store debts for a single member, M1. A lookup that ignored the member code and returned everybody's records would therefore satisfy the member-scoped checks just as well as a correct one. The same gap affects repayment history and due dates. We want the tests to cover two members who owe in the same shop, showing that lists, totals, ticket searches, repayment lines and due dates each stay with their own member, while a shop-wide period search still returns both. Every existing check must remain as strict as it is now.

The weakness starts in the Owe helper. It takes a MemberData parameter, which suggests it can record a debt for anyone, but the ArrearageInfo it builds carries the literal "M1" as its MemberCode. Its summary says so openly: every record is for member M1. Passing another member today would save a record whose code disagrees with the member object handed to Save beside it, which is a trap for whoever adds a second member.

The consequence is that nothing in the stored data can tell a correct member filter from a missing one. The repayment history check for M1 expects 40 and then 20, and those are the only two repayments saved at that point. If GetArrearageHistoryInfoDetailAllByMemberCode dropped its member condition altogether, it would still return 40 and 20, and the check would still pass. The due date checks have the same blind spot, because every sale they could pick belongs to M1.

So the need is for competing data, not for more queries against the same data. I want a member M2 whose records are close enough to M1's to be picked up by mistake: same shop, same kind of sale, and dates that would shift the answer if they leaked across.

First, Owe takes the code from member.MemberCode. For a member coded M1 this stores exactly what the literal stores, so existing calls keep their meaning. I prefer this to an extra member code parameter, which would allow the mismatch between record and member object to persist. The summary and the header comment both speak of one member, so they need to change as well.

I then want two more small helpers, because the new member needs the same long calls that are currently written out inline. The top-up in the first test becomes TopUp, which reads the shop from the card. That card sits in S002 according to the balance setup, and the shop literal in the present call is also S002, so the saved record should be the same. Repay wraps the record, its single line and the btsave call, and keeps the Assert.True inside, so both existing repayments are still checked for success. Its amount is an int, since the present calls pass whole literals to Pay and an int converts to a decimal wherever one is needed.

The list lookups deserve a test of their own. Putting an M2 debt in S001 into the first test would change what its shop-wide searches return, and I would have to rewrite expectations that are sound as they stand. In a separate test, M1 owes 100 from ten days back, and M2 owes 200 from five days back, has a cancelled 30, and tops up 50 on a card in S002. The expected totals are 100 for M1 and 200 + 30 - 30 + 50 = 250 for M2.

In that test, M1's list must be only its own sale and M2's must be its sale followed by the top-up. Asking for M1's top-ups must give nothing, which is the sharpest form of the kind check, because a matching record does exist but belongs to someone else. The shop-restricted lookup runs for both members in S001, where both owe. The ticket search gets a crossed case too: M1 with M2's ticket must come back empty, and M2 with the same ticket must find it.

One check points the other way. A period search for S001 names no member, so it should return both sales, and pinning this guards against a member restriction creeping into it. I don't know for certain which order that search uses across members, so I sort both sides before comparing. This is a new check, so no existing ordering requirement is relaxed by it; the member lists in the new test still compare in order.

In the repayment test, M2's sale of 200 is saved right after M1's old one, but its repayment of 70 has to wait. The check on GetArrearageConsumInfoDetailByNotTicket uses Single, and a line from M2 would sit on a ticket other than the first repayment's. The lookup takes only a ticket, so it probably would return that line as well and break the check. Repaying after that point avoids the conflict. M2's history must then be 70 alone, and M1's must still read 40 and 20 now that a foreign line exists to leak in.

The due dates show the difference in values. With the present data, the cancellation-aware variant gives today + 20 for M1, from the sale ten days back plus 30 days, and a version blind to members gives the same. With M2's sale five days back in the table, a blind version that takes the latest uncancelled sale would give today + 25 for M1, and the existing expectation of 20 would catch it. For M2, both variants should give today + 25. A blind plain variant would instead land on the xf9 sale dated today and give today + 30.

M2's due dates are checked after its partial repayment, which mirrors M1's situation: a sale, then a repayment, with money still owed. 130 of the 200 remains, well inside the single tier of 1000, so the 30 days apply. I avoid asserting a due date for a fully settled member, because nothing in these checks establishes what the result should be there.

What I rely on but still have to check is that the control returns an empty list, not null, when a member has no record of a kind; Assert.Empty fails on null. If one of the new checks fails for another reason, the likely meaning is that a lookup really does mix members, and that would be a finding about ArrearageControl and no reason to soften the test. Production code is not part of this work.

@@ -1,8 +1,8 @@
 /*
- * Lookup tests for ArrearageControl. They save several arrears records for one member (back-dated,
- * in two shops, one of them cancelled through a "-" mirror record) and check which of them each
- * query returns. They also cover repayment-line tracing and due dates that leave out a cancelled
- * sale.
+ * Lookup tests for ArrearageControl. They save several arrears records (back-dated, in two shops,
+ * one of them cancelled through a "-" mirror record) and check which of them each query returns.
+ * A second member with debts in the same shop shows that member lookups keep the two apart. They
+ * also cover repayment-line tracing and due dates that leave out a cancelled sale.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,36 @@
         private static string[] Tickets(IEnumerable list) => list.Cast<ArrearageInfo>().Select(a => a.Ticket).ToArray();
 
         /// <summary>
-        /// Every record is for member M1; daysAgo back-dates AddDate, and a null ticket lets Save
-        /// number it.
+        /// The record belongs to the given member; daysAgo back-dates AddDate, and a null ticket
+        /// lets Save number it.
         /// </summary>
         private string Owe(MemberData member, string shop, decimal money, int daysAgo = 0, string kind = "欠款消费", string ticket = null) =>
-            _control.Save(new ArrearageInfo { Ticket = ticket, Kind = kind, MemberCode = "M1", ShopCode = shop, TheMoney = money, AddDate = DateTime.Now.AddDays(-daysAgo) }, member, null);
+            _control.Save(new ArrearageInfo { Ticket = ticket, Kind = kind, MemberCode = member.MemberCode, ShopCode = shop, TheMoney = money, AddDate = DateTime.Now.AddDays(-daysAgo) }, member, null);
+
+        /// <summary>
+        /// Tops up the card on credit, in the card's own shop.
+        /// </summary>
+        private string TopUp(MemberData member, MemberCardInfo card, decimal money) =>
+            _control.Save(new ArrearageInfo { Kind = "欠款充值", MemberCode = member.MemberCode, ShopCode = card.ShopCode, TheMoney = money }, member, null, card, new List<ArrearageInfoDetail>());
+
+        /// <summary>
+        /// Repays part of one sale in S001 without a card; the returned record carries the ticket
+        /// that btsave gave it.
+        /// </summary>
+        private ArrearageInfo Repay(MemberData member, string sale, int money)
+        {
+            ArrearageInfo info = new ArrearageInfo { MemberCode = member.MemberCode, ShopCode = "S001", TheMoney = money };
+            ArrearageInfoDetail line = new ArrearageInfoDetail { ConsumptionCode = sale, MemberCode = member.MemberCode, Money = money, ShopCode = "S001" };
+            Assert.True(_control.btsave(info, new[] { Pay("010", money) }, null, member, false, new[] { line }));
+            return info;
+        }
+
+        private MemberData AddMember(string code)
+        {
+            MemberData member = new MemberData { MemberCode = code, Name = "会员" + code, ShopCode = "S001" };
+            Write(member);
+            return member;
+        }
 
         [Fact]
         public void ArrearsAreFoundByMemberKindShopPeriodAndNumberWithoutCancelledOnes()
@@ -49,7 +74,7 @@
             // The balance is changed on the object before Save; the stored balance checked below
             // is this 30, not the 80 written earlier.
             card.CardBalance = 30;
-            string fill = _control.Save(new ArrearageInfo { Kind = "欠款充值", MemberCode = "M1", ShopCode = "S002", TheMoney = 50 }, member, null, card, new List<ArrearageInfoDetail>());
+            string fill = TopUp(member, card, 50);
 
             // Arrears 100 + 30 - 30 + 50 = 150.
             Assert.Equal((150m, 30m), (Reload<MemberData>(member.Id).Arrearage, Reload<MemberCardInfo>(card.Id).CardBalance));
@@ -72,34 +97,68 @@
         }
 
         [Fact]
+        public void MembersOwingInTheSameShopAreKeptApart()
+        {
+            StartShop();
+            MemberData member = AddMember("M1"), other = AddMember("M2");
+            MemberCardInfo card = new MemberCardInfo { Code = "K2", MemberCode = "M2", ShopCode = "S002", CardBalance = 80 };
+            Write(card);
+            // Both owe in S001; only M2 has a cancelled sale and a top-up.
+            string mine = Owe(member, "S001", 100, 10), theirs = Owe(other, "S001", 200, 5), cancelled = Owe(other, "S001", 30);
+            Owe(other, "S001", -30, ticket: cancelled + "-");
+            string fill = TopUp(other, card, 50);
+
+            // M2 owes 200 + 30 - 30 + 50 = 250.
+            Assert.Equal((100m, 250m), (Reload<MemberData>(member.Id).Arrearage, Reload<MemberData>(other.Id).Arrearage));
+            Assert.Equal(new[] { mine }, Tickets(_control.GetListByMemberCode("M1")));
+            Assert.Equal(new[] { theirs, fill }, Tickets(_control.GetListByMemberCode("M2")));
+            Assert.Empty(_control.GetListByMemberCode("M1", "欠款充值"));
+            Assert.Equal(new[] { fill }, Tickets(_control.GetListByMemberCode("M2", "欠款充值")));
+            Assert.Equal(new[] { mine }, Tickets(_control.GetListByMemberCodeAndShopCode("M1", "S001")));
+            Assert.Equal(new[] { theirs }, Tickets(_control.GetListByMemberCodeAndShopCode("M2", "S001")));
+            // A ticket is found only together with the member it belongs to.
+            Assert.Empty(_control.SerchArrearageInfoByMemberCodeAndTicket("M1", theirs));
+            Assert.Equal(theirs, _control.SerchArrearageInfoByMemberCodeAndTicket("M2", theirs).Single().Ticket);
+            // The shop's period search names no member and returns both sales, in whatever order.
+            Assert.Equal(new[] { mine, theirs }.OrderBy(t => t), Tickets(_control.GetArrearageInfo(DateTime.Today.AddDays(-10), DateTime.Today, "S001")).OrderBy(t => t));
+        }
+
+        [Fact]
         public void RepaymentLinesAreTracedAcrossTicketsAndACancelledSaleDoesNotSetTheDueDate()
         {
             StartShop();
             MemberData member = new MemberData { MemberCode = "M1", Name = "张三", ShopCode = "S001" };
             Write(member);
             string old = Owe(member, "S001", 100, 10);
+            // M2's sale in the same shop is newer than M1's old one.
+            MemberData other = AddMember("M2");
+            string theirs = Owe(other, "S001", 200, 5);
             // A 50 sale under ticket xf9, dated today; the mirror payment on "xf9-" below marks it
             // as cancelled.
             Owe(member, "S001", 50, ticket: "xf9");
             ConsumptionForPayMatter mirror = Pay("070", -50);
             mirror.ConsumptionCode = "xf9-";
             Write(mirror);
-            ArrearageInfoDetail Line(decimal money) => new ArrearageInfoDetail { ConsumptionCode = old, MemberCode = "M1", Money = money, ShopCode = "S001" };
             // Two separate repayments, with no card, each get their own ticket from btsave.
-            ArrearageInfo first = new ArrearageInfo { MemberCode = "M1", ShopCode = "S001", TheMoney = 40 }, second = new ArrearageInfo { MemberCode = "M1", ShopCode = "S001", TheMoney = 20 };
-            Assert.True(_control.btsave(first, new[] { Pay("010", 40) }, null, member, false, new[] { Line(40) }));
-            Assert.True(_control.btsave(second, new[] { Pay("010", 20) }, null, member, false, new[] { Line(20) }));
+            ArrearageInfo first = Repay(member, old, 40), second = Repay(member, old, 20);
 
             // The member's repayment history lists the lines in the order they were saved.
             Assert.Equal(new[] { 40m, 20m }, _control.GetArrearageHistoryInfoDetailAllByMemberCode("M1").Select(d => d.Money));
             // Only lines on tickets other than the first repayment's are returned.
             Assert.Equal(second.Ticket, _control.GetArrearageConsumInfoDetailByNotTicket(first.Ticket).Single().Ticket);
+            // M2 repays only now, because the lookup above expects a single line.
+            Repay(other, theirs, 70);
+            Assert.Equal(new[] { 70m }, _control.GetArrearageHistoryInfoDetailAllByMemberCode("M2").Select(d => d.Money));
+            Assert.Equal(new[] { 40m, 20m }, _control.GetArrearageHistoryInfoDetailAllByMemberCode("M1").Select(d => d.Money));
             List<ArrearagePrice> tiers = new List<ArrearagePrice> { new ArrearagePrice { Price = 1000, Days = 30 } };
             // One tier of 1000 / 30 days; the xf9 sale dated today counts here, giving today + 30.
             Assert.Equal(DateTime.Today.AddDays(30), _control.GeteArrearageDateForStillOwed(member, tiers));
             // The cancellation-aware variant skips xf9 and counts from the old entry: -10 + 30 =
             // today + 20.
             Assert.Equal(DateTime.Today.AddDays(20), _control.GeteArrearageDateStillOwedCancellation(member, tiers));
+            // M2's dates come from its own sale alone: -5 + 30 = today + 25 in both variants.
+            Assert.Equal(DateTime.Today.AddDays(25), _control.GeteArrearageDateForStillOwed(other, tiers));
+            Assert.Equal(DateTime.Today.AddDays(25), _control.GeteArrearageDateStillOwedCancellation(other, tiers));
         }
     }
 }
